Starting a tutorial does the same scene searching several times over. With a forced click, each target is looked up once to decide which buttons stay live and again to place its pointer. Any target that is not active makes every one of those lookups walk the whole UI hierarchy afresh. All of this lands on the frame where the bubble starts to animate. Starting a tutorial should search the scene no more than it needs to, however many targets there are. The same objects must be highlighted, in the same order, with the same buttons left enabled.

CallTutorial does its heaviest work in one frame. It starts the sound and voice-over, positions the helper, then finds the targets, blocks the other buttons and spawns the pointers. The tween sequence has just been started at that point, so a slow frame shows up as a hitch at the beginning of the opening animation. The calls I know of are made by UI screens such as the home, scan and table managers, probably while those screens are opening and busy themselves.

The main cost is in FindGameObject. It tries GameObject.Find first, which is a scene search, and when that returns null it finds the UIManager, collects every Transform below it including inactive ones, and compares names until one matches. Nothing is kept between calls, so two inactive targets mean two searches for the manager, two arrays of all transforms and two passes of name reads. Reading the name of a Unity object also hands back a fresh managed string each time, so those passes produce garbage as well as using time.

The second cause is that the lookup happens twice when a click is forced. SaveButtonStates takes the target names and resolves them to build its list, and then the pointer loop resolves the very same names again. Take a forced tutorial with two targets, both inactive. The present lines make four GameObject.Find calls and up to four full collections of the hierarchy. With the targets resolved once, and the fallback shared between them, that becomes two GameObject.Find calls and one collection.

I want the fallback to be a single walk and not merely a single collection. Keeping the Transform array and looping over it per name would still read each name once per missing target. So I resolve all names with GameObject.Find first and count the ones still missing. If none are missing, I return without touching the UIManager. Otherwise I go through the transforms once, read each name once, compare it with the target names and stop as soon as nothing is missing. For four unforced targets of which three are inactive, today's three collections become one.

The result has to match the old method target by target. Each name still prefers the active object from GameObject.Find, and an already filled entry is never overwritten, so the first matching transform in hierarchy order still wins. If the same name is given twice, one transform fills both entries, as two separate searches would have done. A slash-separated path still matches only through GameObject.Find, because the walk compares plain names. The array follows the order of the names, which matters because the pointer loop uses the same index for OffsetPos and OffsetRot.

I considered keeping resolved objects across tutorials, keyed by name, and decided against it. Screens can be rebuilt and objects can be switched on or off between two tutorials, so a stored object could be destroyed or could no longer be the one GameObject.Find would pick. Within one CallTutorial the targets are used immediately, so sharing them there needs no invalidation. SaveButtonStates then receives the objects instead of names, and Array.IndexOf answers the same membership question that List.Contains did, without building a list.

A smaller waste in the same method is the repeated indexing of Tutorials by tutName. It is read for the voice-over, the placement, the target count, the force flag and then several more times per target, including in the loop condition. For a forced, unparented tutorial with a voice-over and two targets I count eighteen lookups, each hashing the same string. Reading the entry once into a local makes it one. I put that read right after the help sound, so an unknown key still throws where it does today, and the comment about the lookups has to speak of one lookup.

Failure cases deserve a look. A name that nothing matches still yields null, SaveButtonStates still tolerates that, and the pointer loop still fails when it reads the transform of that entry, after placing any earlier pointers. If there is no UIManager at all and a target is inactive, the exception is the same kind but now comes before ForcedClick is set and before any pointer is spawned. That leaves less half-finished state behind, and I accept the difference.

SaveButtonStates keeps its own search for the UIManager and its tk2dUIItem components. It needs a different component type, and it runs only for forced tutorials, so folding it into the target search would tie two separate jobs together for little gain.

A test should cover a forced tutorial with one active and one inactive target and check that both keep their enabled state while another item is disabled, and that the pointers sit at the right offsets in the right order. A second case with two inactive objects sharing a name should pin that the first in hierarchy order is chosen. A third should have a path target, which must resolve while active.

@@ -158,7 +158,7 @@
 	public bool CallTutorial(string tutName, bool onlyOnce = false, bool dontOverride = false, bool overrideForce = false)
 	{
 		// Returns false whenever nothing is shown; tutName must be a key added in
-		// GenerateTutorials, or the dictionary lookups below throw.
+		// GenerateTutorials, or the dictionary lookup below throws.
 		if (SaveManager.DisableTutorials)
 		{
 			return false;
@@ -184,18 +184,20 @@
 		// Play the appropriate sound and VO
 		// The localization should be all prepared for this
 		SoundManager.PlaySound("sfx2_help_appear_2", true, true);
+		// The entry is read once here and used for the rest of the call.
+		TutorialData data = Tutorials[tutName];
 		// Removing before adding keeps StopAnimation subscribed at most once when tutorials are
 		// called back to back.
-		if(!string.IsNullOrEmpty(Tutorials[tutName].VO))
+		if(!string.IsNullOrEmpty(data.VO))
 		{
 			SoundManager.OnVOFinishCallback -= StopAnimation;
-			SoundManager.PlayVoiceOverChain( new string[] { Tutorials[tutName].VO }, "Spike" );
+			SoundManager.PlayVoiceOverChain( new string[] { data.VO }, "Spike" );
 			SoundManager.OnVOFinishCallback += StopAnimation;
 			MouthAnim.Play("Mouth_Blab");
 		}
 
 		// Set the appropiate anchors for the tutorial
-		switch (Tutorials[tutName].Placement)
+		switch (data.Placement)
 		{
 		case "Top":
 			transform.parent = UpperAnchor;
@@ -267,35 +269,35 @@
 				.Join(localtxt.rectTransform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack)).Play();
 
 		// Find and highlight the targets
-		if(Tutorials[tutName].Targets.Length > 0){
+		if(data.Targets.Length > 0){
+			GameObject[] goTargets = FindGameObjects(data.Targets);
 			// Buttons are saved and disabled before the pointers are created, using the same
-			// target names.
-			if(Tutorials[tutName].ForceClick && !overrideForce) {
+			// target objects.
+			if(data.ForceClick && !overrideForce) {
 				ForcedClick = true;
-				SaveButtonStates(Tutorials[tutName].Targets);
+				SaveButtonStates(goTargets);
 			}
 			
-			Pointers =  new GameObject[Tutorials[tutName].Targets.Length];
-			for(int i = 0; i < Tutorials[tutName].Targets.Length; i++)
-			{
-				string target = Tutorials[tutName].Targets[i];
-				GameObject goTarget = FindGameObject(target);
+			Pointers =  new GameObject[goTargets.Length];
+			for(int i = 0; i < goTargets.Length; i++)
+			{
+				GameObject goTarget = goTargets[i];
 				Vector3 targetPosition = goTarget.transform.position;
 				
 				GameObject goPointer = Instantiate(Pointer) as GameObject;
 				goPointer.name = "Pointer";
 				// Pointers sit at a fixed z of -950 in world space, offset from the target.
-				goPointer.transform.position = new Vector3(targetPosition.x, targetPosition.y, -950) + Tutorials[tutName].OffsetPos[i];
-
-				if (Tutorials[tutName].ParentPointer)
+				goPointer.transform.position = new Vector3(targetPosition.x, targetPosition.y, -950) + data.OffsetPos[i];
+
+				if (data.ParentPointer)
 				{
 					goPointer.transform.parent = goTarget.transform;
 					// When parented, this local position replaces the world placement above, with
 					// z of -1 relative to the target.
-					goPointer.transform.localPosition = new Vector3(Tutorials[tutName].OffsetPos[i].x, Tutorials[tutName].OffsetPos[i].y, -1);
+					goPointer.transform.localPosition = new Vector3(data.OffsetPos[i].x, data.OffsetPos[i].y, -1);
 				}
 
-				goPointer.transform.rotation = Quaternion.Euler(0,0,Tutorials[tutName].OffsetRot[i]);
+				goPointer.transform.rotation = Quaternion.Euler(0,0,data.OffsetRot[i]);
 				goPointer.transform.localScale = Vector3.zero;
 				goPointer.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack).SetDelay(0.25f);
 				// After a 0.5 s delay the pointer moves 50 units along its rotated right axis and
@@ -319,33 +321,44 @@
 	/// <summary>
 	/// GameObject.Find sees only active objects but accepts slash-separated paths, as several
 	/// targets use. The fallback also searches inactive children of the UIManager, but compares
-	/// names only, so a path never matches there. Returns null when neither finds the name.
-	/// </summary>
-	GameObject FindGameObject(string objName)
-	{
-		GameObject inScene = GameObject.Find(objName);
-		if(inScene != null) return inScene;
+	/// names only, so a path never matches there; it walks them once for all missing names. The
+	/// result follows the order of objNames, with null where neither finds the name.
+	/// </summary>
+	GameObject[] FindGameObjects(string[] objNames)
+	{
+		GameObject[] found = new GameObject[objNames.Length];
+		int missing = 0;
+		for(int i = 0; i < objNames.Length; i++)
+		{
+			found[i] = GameObject.Find(objNames[i]);
+			if(found[i] == null) missing++;
+		}
+		if(missing == 0) return found;
 		
 		UIManager manager = FindObjectOfType(typeof(UIManager)) as UIManager;
 		Transform[] trasnforms = manager.GetComponentsInChildren<Transform>(true);
 		foreach(Transform trans in trasnforms)
-			if(trans.name == objName) return trans.gameObject;
-		
-		return null;
+		{
+			string transName = trans.name;
+			for(int i = 0; i < objNames.Length; i++)
+			{
+				// The first match wins, so a filled entry is left alone
+				if(transName != objNames[i] || found[i] != null) continue;
+				found[i] = trans.gameObject;
+				missing--;
+			}
+			if(missing == 0) break;
+		}
+		
+		return found;
 	}
 	
 	/// <summary>
 	/// Targets keep their enabled state and only gain a click handler; every other item is
 	/// disabled. All items are recorded first so RestoreButtonStates can undo both changes.
 	/// </summary>
-	void SaveButtonStates(string[] targets)
-	{
-		List<GameObject> targetObj = new List<GameObject>();
-		foreach(string s in targets)
-		{
-			targetObj.Add(FindGameObject(s));
-		}
-
+	void SaveButtonStates(GameObject[] targets)
+	{
 		// Save all the tutorial states and block all inputs
 		SavedButtonStates = new Dictionary<tk2dUIItem, bool>();
 		UIManager manager = FindObjectOfType(typeof(UIManager)) as UIManager;
@@ -356,7 +369,7 @@
 
 			// If this is the item to highlight, enable it
 			// Because we have multiple tutorials per tutorial, we need to enable each target individually
-			if(targetObj.Contains(item.gameObject)){
+			if(Array.IndexOf(targets, item.gameObject) >= 0){
 				item.OnClickUIItem += HandleTargetClick;
 			}
 			else {
